The button colour component only applies its Good key set. It also serialises a full set of Craft keys and exposes them as protected, which suggests a subclass is meant to apply them. Today the only way to do that is to override `setColor` and copy its whole body. That means the null-button guard, the recording of the four current* keys and the four `ColorManager` lookups. Applying a set of four keys to the button should live in one reusable place. The Good-key behaviour must stay exactly as it is now.

Right now `setColor` does three things in one block. It returns early when `_btnColor` is null. It copies the four Good keys into `currentNormalColorKey`, `currentHoverColorKey`, `currentPressedColorKey` and `currentDisabledColorKey`. Then it reads those four fields back and pushes `ColorManager.GetColor` of each into `defaultColor`, `hover`, `pressed` and `disabledColor` on the button. Nothing in that block can be reused with different keys, because the Good fields are named directly inside it.

The Craft fields sit right next to the Good ones and are equally protected and serialised. This class never reads them, so the intended consumer is probably a subclass. Such a subclass would need its own `setColor` override that repeats the guard and all eight assignments with different field names. Later changes to how a key set is applied would then have to be made twice, and the two copies could drift. One example is the NONE-key caveat described in the comment, where `ColorManager` yields white rather than the button's earlier colour. This duplication is the weakness I want to remove.

My plan is to pull the guard, the recording and the four lookups into one protected method that takes the four keys as parameters. `setColor` becomes a single call that passes the Good keys. A subclass can then override `setColor` and pass the Craft keys, or any other four, with one line.

I considered other shapes. Grouping each state's keys into a small serialisable struct, or into arrays indexed by theme, would shrink the field list as well. However, it would change the serialised layout that prefabs and scenes already store, so existing key assignments would be lost. The field names and types have to stay exactly as they are.

Another option was a method that takes a flag to choose between Good and Craft. That would hard-code the two known sets into this class and still leave `setColor` deciding which one to apply. Four plain parameters keep the helper neutral and keep the choice with whoever overrides `setColor`.

Behaviour must not shift, so the order inside the helper matches the current body. The null check comes first, so a button-less GameObject still leaves the current* fields untouched. The keys are recorded before the lookups, and the lookups still read the current* fields, in the same normal, hover, pressed, disabled order. Take a GameObject with a `UIButtonColor` whose Good normal key is NONE. Today `currentNormalColorKey` becomes NONE and `defaultColor` becomes white from `ColorManager`. Afterwards the helper receives NONE as the normal key, records it and sets the same white. Now take a GameObject without a `UIButtonColor`. Today `setColor` returns at once and every current* field keeps its serialised value. Afterwards `setColor` calls the helper, the helper returns at once, and those values again stay put.

`Awake` still fetches `_btnColor` before calling `base.Awake`, and its comment about `setColor` doing nothing while the button is null remains accurate. The summary on `_btnColor` says the null case turns `setColor` into a no-op. It should now say that the helper is what becomes a no-op, with `setColor` following from that. I also want the header comment to say that the Good keys are the default and that another set can go through the shared path. A short comment beside the Craft fields should say that this class does not apply them and how a subclass would. Callers and existing overrides are unaffected, because `setColor` keeps its signature and no field changes.

A test should pin down two things. First, with a `UIButtonColor` present, the four current* fields end up equal to the Good keys and the four button colours equal `ColorManager.GetColor` of those keys. Second, without one, nothing is written. A test subclass that passes the Craft keys to the helper should see those keys recorded and applied in the same way.

@@ -1,6 +1,8 @@
 /*
  * Sets all four states of an NGUI UIButtonColor on the same GameObject from theme keys, recording
  * the keys used in the current* fields.
+ * By default the Good keys are applied; a subclass can apply another set, such as the Craft keys,
+ * through the shared helper without repeating the assignments.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         protected ColorManager.KEY_COLOR colorPressedKeyGood;
         [SerializeField]
         protected ColorManager.KEY_COLOR colorDisabledKeyGood;
+        // The Craft keys are not applied by setColor here; a subclass that wants them passes them to
+        // applyColorKeys from its own setColor override.
         [SerializeField]
         protected ColorManager.KEY_COLOR colorNormalKeyCraft;
         [SerializeField]
@@ -34,7 +38,8 @@
         protected ColorManager.KEY_COLOR currentDisabledColorKey;
 
         /// <summary>
-        /// Stays null when the GameObject has no UIButtonColor, which turns setColor into a no-op.
+        /// Stays null when the GameObject has no UIButtonColor, which turns applyColorKeys, and so
+        /// setColor, into a no-op.
         /// </summary>
         private UIButtonColor _btnColor;
 
@@ -48,12 +53,22 @@
 
         protected override void setColor()
         {
+            applyColorKeys(colorNormalKeyGood, colorHoverKeyGood, colorPressedKeyGood, colorDisabledKeyGood);
+        }
+
+        /// <summary>
+        /// Records the four keys in the current* fields and applies their colours to the button.
+        /// Does nothing when the GameObject has no UIButtonColor.
+        /// </summary>
+        protected void applyColorKeys(ColorManager.KEY_COLOR normalKey, ColorManager.KEY_COLOR hoverKey,
+            ColorManager.KEY_COLOR pressedKey, ColorManager.KEY_COLOR disabledKey)
+        {
             if (_btnColor == null)
                 return;
-            currentNormalColorKey = colorNormalKeyGood;
-            currentHoverColorKey = colorHoverKeyGood;
-            currentPressedColorKey = colorPressedKeyGood;
-            currentDisabledColorKey = colorDisabledKeyGood;
+            currentNormalColorKey = normalKey;
+            currentHoverColorKey = hoverKey;
+            currentPressedColorKey = pressedKey;
+            currentDisabledColorKey = disabledKey;
             // A NONE key here yields white from ColorManager rather than the button's previous
             // colour, unlike ColorControlBase.RequestColor.
             _btnColor.defaultColor = ColorManager.GetColor(currentNormalColorKey);
